The patient deletion dialog has two weak spots. While the deletion runs in the background, the user can still close the window from the title bar or with Alt+F4. The caller then receives Cancel even though the record may still be deleted. And any failure closes the dialog with Cancel, so it looks to the caller like the user declined, and trying again means reopening the dialog.

The dialog should refuse to close while a deletion is in progress. It should show that the deletion is under way. After a failure it should stay open, so the user can retry or cancel.

Today the Eliminar click disables both buttons and starts bgw_Eliminar with a new WorkInfo for the patient. The worker reports progress, and the ProgressChanged handler adds half of each reported percentage to the bar. RunWorkerCompleted either shows the error and sets DialogResult to Cancel, or fills the bar and sets DialogResult to OK. The comment in the click handler says the disabled buttons block a second RunWorkerAsync and a click on Cancel. That is true, but the buttons are not the only way to close the form.

The form uses FormBorderStyle.FixedDialog, and InitializeComponent never turns the control box off. So the close box in the title bar and Alt+F4 stay live during the deletion. Nothing hooks the form's closing. If the user closes the window mid-deletion, the modal call returns Cancel to the caller at once while the worker keeps deleting. The caller, FrmPacientes, creates the dialog with the patient and user, so it probably treats anything but OK as "nothing happened". It would then keep showing a patient whose record is gone. After that, RunWorkerCompleted runs against a form that has already closed.

The second problem is the failure path. Its own comment admits that closing with Cancel makes a failed deletion look, to the caller, the same as a declined one. The user sees the message box, and then the dialog vanishes. The only way to try again is to reopen it from the patient list.

I want one flag that says a deletion is running. I set it in BtnEliminarClick just before RunWorkerAsync and clear it at the top of RunWorkerCompleted. A FormClosing handler cancels the close while the flag is set. Cancelling FormClosing on a modal dialog also resets its DialogResult, so a stray close attempt leaves no result behind. Escape maps to CancelButton, which is btn_Cancelar. That button is disabled during the run, so a key press probably does nothing anyway, but the closing handler covers it regardless.

The code suggests another route: bgw_Eliminar.IsBusy. I prefer my own flag. It is cleared exactly where I decide, before the DialogResult assignment in the success path, so that programmatic close is never blocked. It does not depend on when the worker flips its busy state relative to RunWorkerCompleted. Hiding the control box was another option, but it changes the dialog's look even when nothing is running, and it still leaves Alt+F4. I block every close reason while deleting. The deletion is short, and letting the window go mid-delete is exactly what I am trying to prevent.

For the failure path, the form no longer sets DialogResult after the message box. It resets the bar to its minimum and restores the confirmation text. It renames btn_Eliminar to "Reintentar", re-enables both buttons, and focuses the retry button. btn_Cancelar still carries DialogResult.Cancel, so a user who gives up after a failure closes the dialog with Cancel, as today. The difference is that Cancel now always means the user chose to stop, and never means the dialog closed itself. This is the one behaviour change a caller notices: a failed deletion no longer returns from the dialog by itself.

To restore the confirmation text, I keep the formatted message in a readonly field built in the constructor. The label shows it at start and gets it back after an error. During the run, the label shows a short status line with the record number. The original wording stays exactly as it is, including the line about the record number being recycled.

Retrying makes a second run of the worker, and the progress handler only ever adds to the current value. So BtnEliminarClick resets the bar to its minimum before starting. Without that, a retry would start from wherever the failed attempt left the bar. The failure path resets it too, so the bar does not sit half full while the user decides. A fresh WorkInfo is built on every click, and the DoWork handler builds a fresh PacienteDataProviderWorkerClass, so nothing from the failed attempt is reused.

Whether a retry is safe after a partial failure depends on the data provider. The provider probably deletes inside a transaction, but that still has to be checked. The worst case of a retry is another error message, and Cancelar is still available.

Take an example. The deletion reports 60 once and then throws. Today the bar goes from 0 to 30, the error box appears, and the dialog closes with Cancel. With the change, the bar goes to 30, the error box appears, and the bar returns to 0. The label again asks about the patient, and the button reads Reintentar. On the retry the worker reports 60 twice: the bar goes to 30, then 60, and completion sets it to 100 and closes with OK.

In a second case, the user clicks the close box while the first attempt is running. Today the dialog returns Cancel immediately. Now the click is ignored until RunWorkerCompleted has run.

Two comments become false and need mending. The file header says an error closes the form with Cancel, and the comment in the error branch explains that same Cancel. The header now describes the status line, the refusal to close and the retry. The click handler's comment gains a sentence about closing from the title bar. The closing handler is wired in InitializeComponent next to the other event hookups, in the same explicit delegate style.

A test should pin down several things. Closing the form while the flag is set leaves it open with no DialogResult. A failed run leaves the form open, with both buttons enabled, the button reading Reintentar, the bar at its minimum and the original message restored. A later successful run still ends with the bar at maximum and DialogResult OK. The existing test that expects FrmPacientes and then FrmDeletePaciente to open is unaffected, because the constructor signature and the form's name do not change.

@@ -1,8 +1,10 @@
 /*
- * Shows a confirmation with the record number and name. On Eliminar it disables both buttons and
- * runs the deletion on bgw_Eliminar through PacienteDataProviderWorkerClass, which receives the
- * worker so it can report progress. Progress events advance the bar. On completion, an error
- * closes the form with Cancel, while success fills the bar and closes with OK.
+ * Shows a confirmation with the record number and name. On Eliminar it disables both buttons, shows
+ * a status line and runs the deletion on bgw_Eliminar through PacienteDataProviderWorkerClass, which
+ * receives the worker so it can report progress. Progress events advance the bar. The form refuses
+ * to close while the deletion runs. On completion, an error is reported and the form stays open with
+ * the buttons enabled again, so the user can retry or cancel, while success fills the bar and closes
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     public class FrmDeletePaciente : XtraForm
     {
         private readonly Paciente _paciente;
+        private readonly string _mensaje;
+
+        // Set from the start of a deletion until its completion has been handled; while set, the
+        // form refuses to close.
+        private bool _eliminando;
 
         private LabelControl lbl_Mensaje;
         private ProgressBar prg_Eliminar;
@@ -32,16 +39,33 @@
         {
             _paciente = paciente;
             InitializeComponent();
-            lbl_Mensaje.Text = String.Format("¿Desea eliminar el expediente {0} del paciente {1} {2}?\nEl No. de expediente será reciclado.",
-                                             paciente.ExpedienteNo, paciente.Nombre, paciente.Apellido);
+            _mensaje = String.Format("¿Desea eliminar el expediente {0} del paciente {1} {2}?\nEl No. de expediente será reciclado.",
+                                     paciente.ExpedienteNo, paciente.Nombre, paciente.Apellido);
+            lbl_Mensaje.Text = _mensaje;
         }
 
         private void BtnEliminarClick(object sender, EventArgs e)
         {
             // Disabling both buttons blocks a second RunWorkerAsync, which throws while the worker
-            // is busy, and blocks a click on Cancel during the deletion.
+            // is busy, and blocks a click on Cancel during the deletion. Closing from the title bar or
+            // with Alt+F4 is held back by FrmDeletePacienteFormClosing while _eliminando is set.
             btn_Eliminar.Enabled = btn_Cancelar.Enabled = false;
+            _eliminando = true;
+            // A retry starts the bar from zero again; the progress handler only adds to the current
+            // value, so what a failed attempt reported would otherwise stay on it.
+            prg_Eliminar.Value = prg_Eliminar.Minimum;
+            lbl_Mensaje.Text = String.Format("Eliminando el expediente {0}...", _paciente.ExpedienteNo);
             bgw_Eliminar.RunWorkerAsync(new WorkInfo(_paciente));
+        }
+
+        private void FrmDeletePacienteFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the worker deletes would hand the caller Cancel although the record may
+            // still be removed, and RunWorkerCompleted would then run on a closed form.
+            if (_eliminando)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BgwEliminarDoWork(object sender, DoWorkEventArgs e)
@@ -59,13 +83,20 @@
 
         private void BgwEliminarRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before DialogResult is set below, so the closing it triggers is not refused.
+            _eliminando = false;
+
             if (e.Error != null)
             {
                 MessageBox.Show("Un error se ha producido al eliminar el expediente.\n\n" + e.Error.Message, "Mensaje del Sistema",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Closing with Cancel makes a failed deletion look, to the caller, the same as a
-                // declined one.
-                DialogResult = DialogResult.Cancel;
+                // The form stays open so the deletion can be retried. Cancelar still closes it with
+                // Cancel, so the caller sees Cancel only when the user gives up.
+                prg_Eliminar.Value = prg_Eliminar.Minimum;
+                lbl_Mensaje.Text = _mensaje;
+                btn_Eliminar.Text = "Reintentar";
+                btn_Eliminar.Enabled = btn_Cancelar.Enabled = true;
+                btn_Eliminar.Focus();
                 return;
             }
 
@@ -128,6 +159,7 @@
             this.Name = "FrmDeletePaciente";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Eliminar Expediente";
+            this.FormClosing += new FormClosingEventHandler(this.FrmDeletePacienteFormClosing);
             this.ResumeLayout(false);
         }
     }
